Opportunity stages accept contradictory or implausible values without leaving any trace. A probability of 150 or -5 is stored as it comes, and a stage can be marked both won and lost. Support staff then have to work backwards from odd opportunities to find the faulty stage. We want such stages to show up in the application's standard .NET trace output under the class's full name, both when a value is set and when a stage is loaded. Passing states during an update should be distinguishable from lasting ones. Values must still be accepted unchanged, and nothing should be written unless tracing is switched on.

The setters for IsCompletedWon, IsCompletedLost and Probability each do one thing: they copy the value into the backing field. The comment over the probability field says as much, since negative values and values above 100 are kept exactly as set. That is a defensible choice for a data object, but it means a bad value enters in silence and is noticed only somewhere else.

Those values matter further on. The opportunity details control copies a stage's Probability straight into the opportunity being edited, so a stage holding 150 hands 150 to every opportunity that picks it up. The opportunity view asks only whether IsCompletedWon is true when it chooses the entity type, so a stage that is both won and lost is treated as won. In neither case does anything point back to the stage.

The need is therefore for diagnosis, not for validation. Throwing from a setter, or clamping to 0 and 100, would change what callers get today and could make already saved stages impossible to load. I leave every assignment as it is and report after it has happened, so the stored value is the same whether or not anyone is listening.

For the channel I choose TraceSource from System.Diagnostics. I know of no logger this class already uses, and a data class should not pull in a logging package for this. A named source can be configured on its own, and its switch starts at Off, so an application that configures nothing sees nothing new. Taking the name from typeof(OpportunityStage).FullName keeps it predictable and avoids a second spelling that could drift after a rename.

Probability is the simple case, because one value can be judged by itself. Take a stage named Open with OrderIndex 2 and Probability 40, and set Probability to 150. Today the field becomes 150 and that is all. With the new lines the field still becomes 150, and with warnings enabled event 1 says that Probability was set outside 0 to 100, that the previous value was 40, and then gives the stage's name, order index, both flags and the current probability.

The bounds are inclusive: 0 and 100 are ordinary values, while -1 and 101 are reported. Setting the same bad value again is not reported a second time, since the check compares with the previous value first. A fresh stage starts at 0, so the first bad assignment always differs from what was there and is never missed.

The two outcome flags are harder, because a conflict can be a step on the way to a valid state. The WordPress conversion service assigns IsCompletedLost and IsCompletedWon as separate statements. If it runs over an existing stage that moves from won to lost, and lost is set first, both flags are true for a moment. Calling that a warning would raise a false alarm on a perfectly good update.

So a conflict that arises in a setter is written at Information level, and so is the moment it ends. For a won stage, setting IsCompletedLost to true yields event 2, and then setting IsCompletedWon to false yields event 3, which says that the conflict is over. Under the present lines both assignments pass without a word. A reader who finds event 2 without a later event 3 for the same stage has a real suspect; one who finds the pair can move on.

Loading is the other entry point, and there the state is final once reading ends. I use the serialization callbacks, which the imported System.Runtime.Serialization namespace already provides. After deserialization the method checks the probability range and the pair of flags, and reports either problem as a Warning. A stage loaded with both flags true and Probability -5 therefore gives two warnings, one for each problem, and not one vague message.

Without further care, loading would report twice. A data contract serializer assigns members through their setters, so those would speak up first and the callback would repeat them. A private flag is raised before reading starts and lowered when it ends, and the setter reports stay quiet in between. A binary formatter writes the fields directly and bypasses the setters, so there the callback is the only thing that would notice. The flag is marked NonSerialized and is not a data member, which keeps it out of the saved form in both cases.

Cost deserves a thought, as these setters probably run often. With valid data the extra work is a few comparisons and no allocation. When something is wrong, the full description is built only if the switch would let the event through. I hand TraceEvent a finished message and not a format string, so braces in a stage name cannot upset the formatting, and numbers are written with the invariant culture.

The message starts with GetType().Name because OpportunityStageHistory derives from this class and inherits the checks. A history record with an old bad value is then recognisable as history and is not mistaken for the live stage. It also means that reading a long history can repeat a warning for each record, which seems acceptable for a source that somebody has switched on deliberately.

There are limits to accept. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. A listener that throws would let its exception out through the setter, as with any trace call; I do not swallow that, because hiding a broken listener would defeat the purpose. The comment on the probability field also has to change, since it currently denies any range check at all.

Tests should configure the source with a recording listener and pin down the boundaries: silence for 0 and 100, one Warning each for -1 and 101, and no repeat for an unchanged value. They should cover moving from won to lost in both assignment orders, expecting events 2 and 3 in one order and nothing in the other. A round trip of a contradictory stage should give exactly one conflict warning and return equal values, and with the switch at Off nothing should be written.

@@ -5,11 +5,15 @@
  * compares ObjectBase state first and then all seven values, with Equals(object) insisting on the
  * exact runtime type. The == and != overloads resolve identity and null before delegating to
  * Equals, and GetHashCode folds the same seven values over the base hash in the order Equals lists
- * them.
+ * them. A probability outside 0 to 100 and a stage marked both won and lost are reported through a
+ * trace source, on assignment and after deserialization. Reporting never alters or rejects a
+ * value.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using PELDEBEX.ServerCluster.Object;
     using PELDEBEX.Utils.Common;
@@ -19,6 +23,22 @@
     [Item("OpportunityStage", false, new string[] { })]
     public class OpportunityStage : ObjectBase, IEquatable<OpportunityStage>, IDefault, IOrderIndex, IName
     {
+        // Carries the full name of this class. Its switch starts at Off, so nothing is written until
+        // a level is configured for that name.
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(OpportunityStage).FullName);
+
+        // Event ids, kept distinct so that a listener can filter on one kind of finding.
+        private const int ProbabilityOutOfRangeEvent = 1;
+
+        private const int ConflictingOutcomeEvent = 2;
+
+        private const int OutcomeSettledEvent = 3;
+
+        // True only while a serializer fills this instance. It silences the reports made by the
+        // setters and is itself never part of the serialized data.
+        [NonSerialized]
+        private bool isDeserializing;
+
         private string name;
 
         private bool isDefault;
@@ -29,8 +49,8 @@
 
         private bool isCompletedLost;
 
-        // Stored as a plain int with no range check, so negative values or values above 100 are
-        // kept exactly as set.
+        // Stored as a plain int that is never rejected or clamped, so negative values or values
+        // above 100 are kept exactly as set. Such values are only reported to the trace source.
         private int probability;
 
         // Free text with no format check here; Equals compares it with string ==, so the
@@ -89,7 +109,9 @@
             }
             set
             {
+                bool previous = isCompletedWon;
                 isCompletedWon = value;
+                ReportOutcomeChange("IsCompletedWon", previous, value, isCompletedLost);
             }
         }
 
@@ -103,7 +125,9 @@
             }
             set
             {
+                bool previous = isCompletedLost;
                 isCompletedLost = value;
+                ReportOutcomeChange("IsCompletedLost", previous, value, isCompletedWon);
             }
         }
 
@@ -117,7 +141,9 @@
             }
             set
             {
+                int previous = probability;
                 probability = value;
+                ReportProbabilityChange(previous);
             }
         }
 
@@ -133,6 +159,85 @@
             {
                 color = value;
             }
+        }
+
+        // Runs before any member is read. A data contract serializer then goes through the setters
+        // one by one, and reports on a half-loaded stage would only repeat the final check.
+        [OnDeserializing]
+        private void SuspendChangeReports(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        // Runs after all members are read. Both outcome flags are final here, so a conflict belongs
+        // to the stored stage and is not a passing step of an update.
+        [OnDeserialized]
+        private void ReportLoadedState(StreamingContext context)
+        {
+            isDeserializing = false;
+            if (IsProbabilityOutOfRange())
+            {
+                ReportDiagnostic(TraceEventType.Warning, ProbabilityOutOfRangeEvent, "Loaded with a probability outside 0 to 100.");
+            }
+            if (isCompletedWon && isCompletedLost)
+            {
+                ReportDiagnostic(TraceEventType.Warning, ConflictingOutcomeEvent, "Loaded as both won and lost.");
+            }
+        }
+
+        private bool IsProbabilityOutOfRange()
+        {
+            return probability < 0 || probability > 100;
+        }
+
+        private void ReportProbabilityChange(int previous)
+        {
+            // Assigning the same value again is not a new finding.
+            if (isDeserializing || probability == previous || !IsProbabilityOutOfRange())
+            {
+                return;
+            }
+            ReportDiagnostic(TraceEventType.Warning, ProbabilityOutOfRangeEvent, "Probability was set outside 0 to 100, previous value " + previous.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        private void ReportOutcomeChange(string propertyName, bool previous, bool current, bool otherOutcome)
+        {
+            // Without the other flag there is no conflict before or after this assignment.
+            if (isDeserializing || previous == current || !otherOutcome)
+            {
+                return;
+            }
+            // Callers set the two flags one after the other, so a conflict may last for a single
+            // statement. Both its start and its end are therefore Information, not Warning.
+            if (current)
+            {
+                ReportDiagnostic(TraceEventType.Information, ConflictingOutcomeEvent, "Setting " + propertyName + " marks the stage as both won and lost.");
+            }
+            else
+            {
+                ReportDiagnostic(TraceEventType.Information, OutcomeSettledEvent, "Clearing " + propertyName + " ends the conflict between won and lost.");
+            }
+        }
+
+        private void ReportDiagnostic(TraceEventType eventType, int eventId, string finding)
+        {
+            // Checked first so that the description is not built when nobody listens.
+            if (!diagnostics.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // The runtime type name tells a history record from a live stage.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} Name='{2}', OrderIndex={3}, IsCompletedWon={4}, IsCompletedLost={5}, Probability={6}",
+                GetType().Name,
+                finding,
+                name,
+                orderIndex,
+                isCompletedWon,
+                isCompletedLost,
+                probability);
+            diagnostics.TraceEvent(eventType, eventId, message);
         }
 
         public override string ToString()
